The built-in Lisp functions spell out the same two rules again and again. `if`, `progn` and `when` each carry their own loop for running forms in order and yielding the last value. `not` and the five integer comparisons each turn a C# condition into 1 or null by hand, inside a long chain of operator tests. Each rule should be stated once and shared, so that the functions cannot drift apart and each one reads as what makes it different. Every result, evaluation order and error report must stay exactly as it is.

Two conventions of this little language are written out wherever they are needed. The first is that a body of forms runs left to right and gives the value of its last form, or null when it is empty. The second is that truth is the integer 1 and falsehood is null. Neither has a home of its own, so a reader has to recognise each one afresh in every function that follows it.

The body rule appears three times. `LispPrognFunc` starts a loop at index 1, the `when` body starts one at index 2, and the else branch of `if` starts one at index 3. All three begin with a null result, overwrite it with each form's value and return it at the end. The only real difference is the starting index, yet the local is called `ret` in two of them and `result` in the third, which makes them look less alike than they are.

The truth rule appears six times. `LispNotFunc` has a test, a `return 1` and a `return null`, and the comparisons in `LispFuncMath` each repeat `? (object)1 : (object)null`. The casts are there only because the two arms of the conditional need a common type, and they draw the eye away from the one thing that differs between the branches, the operator itself.

The natural home for both rules is `LispFunc`. Its comment already fixes the layout they depend on: `list[0]` is the function name and arguments start at index 1. I plan two protected static helpers there. `EvalForms` takes the interpreter, the list and a start index; `ToLispBool` takes a bool. Neither needs instance state, so static says plainly that they are only shared rules.

I considered putting the helpers on the interpreter instead, since every function already receives it as `me`. That would widen the interface of the object that runs programs for the sake of a detail that concerns only function implementations. Keeping them protected on the function base confines them to the classes that need them, and `LispFuncMath` can call `ToLispBool` unqualified because it descends from `LispFunc`.

Another route would be to have `when` and the else part of `if` build a new list and hand it to `LispPrognFunc`. That allocates a list on each call merely to shift an index, and it makes one built-in depend on another's idea of where arguments begin. An explicit start index is cheaper and clearer, because the number at each call site states directly where that function's body starts.

For `if`, take `(if nil 1 2 3)`. The list has five elements, the condition is null, and the present loop starts at index 3, evaluates 2 and then 3, and returns 3. With `EvalForms(me, list, 3)` the same two elements are visited in the same order and the answer is again 3. For `(if nil 1)` the count is 3, so neither loop has a first pass and both give null. A non-null condition still returns `list[2]` alone, before the else forms are reached.

For `when`, the condition has already been evaluated into `cond` before the branch, and that stays so; it must happen exactly once. With `(when 1 4 5)` the body starts at index 2, evaluates 4 and 5 and yields 5 both ways. With `(when nil 4 5)` the present else branch returns null without touching the body. The conditional expression I intend evaluates `EvalForms` only when `cond` is not null, so the body is skipped just as before.

`progn` becomes a single call with start index 1. `(progn)` has a count of 1, so there is nothing to run and the result is null, as its comment says. Its comment stays true and is worth keeping, since it describes the language-level behaviour rather than the loop. The comments in `if` and `when` about which forms belong to the body stay for the same reason.

`not` evaluates its one argument and compares it with null, and passing that comparison to `ToLispBool` gives the same boxed integer 1 or the same null. `(not nil)` gives 1 and `(not 0)` gives null, because 0 is a value and not null. That second case is the easy one to get wrong if somebody reads the helper as general truthiness, so the helper accepts a C# bool and not an object. It cannot be handed a Lisp value by mistake.

In `LispFuncMath` the chain tests the same `op` field seven times, which is what a `switch` on a string is for. The comparisons go through `ToLispBool`, while `+` and `-` return their integer directly, so the two groups become visible at a glance. `(< 2 3)` gives 1 and `(< 3 2)` gives null under both forms; `(- 2 3)` gives -1 under both. The arithmetic expressions themselves are untouched, so an overflowing sum behaves as it does now.

I leave the `switch` without a default case on purpose. Today an `op` that matches none of the seven strings falls past the end of the chain to whatever follows it, and a `switch` with no matching case does the same. Throwing there would be a new behaviour that nobody asked for. I also prefer this to a table of delegates, which would change how the operators are constructed and probably disturb the places that create them by name.

Other parts of the program derive their own functions from these base classes, for example `LispFuncInsert` and `LispFuncCopy`, which extend the variant that evaluates all arguments. They gain two inherited helpers and lose nothing, since the abstract `Eval` signature does not move. A derived class that already had a member with one of these names would at most get a hiding warning, and I think a clash is unlikely, though a build of the whole program is the way to confirm it. `EvalForms` always runs to the end, so a function that must stop part way is no candidate for it.

Tests should pin the results from outside, through evaluated text: an else part with no forms, with one and with several; an empty `progn`; a `when` whose condition is nil; and each comparison with smaller, equal and larger operands. Equal operands matter most, because they separate `<` from `<=` and `>` from `>=`, where a slip while moving to the `switch` would hide. A body with two `set` forms on the same name, followed by a read, would also confirm that order is kept.

@@ -60,6 +60,28 @@
         /// </summary>
         public abstract object Eval(LispInterpreter me, int line, List<LispSExpr> list);
 
+        /// <summary>
+        /// Evaluates the forms of list from index start to the end, in order, and returns the last
+        /// value, or null if there are no forms there.
+        /// </summary>
+        protected static object EvalForms(LispInterpreter me, List<LispSExpr> list, int start)
+        {
+            object ret = null;
+            for (int i = start; i < list.Count; i++)
+            {
+                ret = list[i].Eval(me);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a C# condition to the nil convention: 1 for true and null for false.
+        /// </summary>
+        protected static object ToLispBool(bool cond)
+        {
+            return cond ? (object)1 : null;
+        }
+
     }
 
     /// <summary>
@@ -118,18 +140,9 @@
             {
                 return list[2].Eval(me);
             }
-            else
-            {
-                object ret = null;
-                // Every form after the then-form is an else-form. They run in order and the last
-                // value is returned, or null if there are none.
-                for (int i = 3; i < list.Count; i++)
-                {
-                    ret = list[i].Eval(me);
-                }
-                return ret;
-            }
-
+            // Every form after the then-form is an else-form. They run in order and the last
+            // value is returned, or null if there are none.
+            return EvalForms(me, list, 3);
         }
     }
 
@@ -143,10 +156,7 @@
             }
             // Returns 1 for a null argument and null otherwise, so (not 0) is null because 0 is
             // not null.
-            if (list[1].Eval(me) == null)
-                return 1;
-
-            return null;
+            return ToLispBool(list[1].Eval(me) == null);
         }
     }
 
@@ -171,13 +181,7 @@
         public override object Eval(LispInterpreter me, int line, List<LispSExpr> list)
         {
             // Runs all forms and returns the last value, or null for (progn).
-            object ret = null;
-            for (int i = 1; i < list.Count; i++)
-            {
-                ret = list[i].Eval(me);
-            }
-            return ret;
-
+            return EvalForms(me, list, 1);
         }
     }
 
@@ -218,20 +222,7 @@
             object cond = list[1].Eval(me);
             // Unlike if, every form after the condition is body. A null condition skips all of
             // them and yields null.
-            if (cond != null)
-            {
-                object result = null;
-                for (int i = 2; i < list.Count; i++)
-                {
-                    result = list[i].Eval(me);
-                }
-                return result;
-            }
-            else
-            {
-                return null;
-            }
-
+            return cond != null ? EvalForms(me, list, 2) : null;
         }
     }
 
@@ -263,33 +254,22 @@
             {
                 int ia = (int)a;
                 int ib = (int)b;
-                if (op == "=")
-                {
-                    return ia == ib ? (object)1 : (object)null;
-                }
-                else if (op == "<")
-                {
-                    return ia < ib ? (object)1 : (object)null;
-                }
-                else if (op == "<=")
-                {
-                    return ia <= ib ? (object)1 : (object)null;
-                }
-                else if (op == ">")
-                {
-                    return ia > ib ? (object)1 : (object)null;
-                }
-                else if (op == ">=")
-                {
-                    return ia >= ib ? (object)1 : (object)null;
-                }
-                else if (op == "+")
-                {
-                    return ia + ib;
-                }
-                else if (op == "-")
-                {
-                    return ia - ib;
+                switch (op)
+                {
+                    case "=":
+                        return ToLispBool(ia == ib);
+                    case "<":
+                        return ToLispBool(ia < ib);
+                    case "<=":
+                        return ToLispBool(ia <= ib);
+                    case ">":
+                        return ToLispBool(ia > ib);
+                    case ">=":
+                        return ToLispBool(ia >= ib);
+                    case "+":
+                        return ia + ib;
+                    case "-":
+                        return ia - ib;
                 }
             }
             else
